The movie reader only recognises clips whose path ends in ".webm". Every other fact about the player comes from the movies layout, so a game build that plays clips in another container yields no movie state at all, and only a code change can help. Let the movies section carry an optional "extensions" list naming the file endings that count as clips. The clip's code should be the file name without whichever ending matched, regardless of the order listed. Layouts without the list must behave as today, and an unusable list should fail at load like other bad entries.

The reader takes the path the movie player holds, refuses it unless it ends in ".webm" in any letter case, and cuts that same literal off the file name to get the clip's code. The layout supplies the offsets, the read length and the clock rate, yet the one fact about what a clip file looks like is fixed in the reader, twice: once in the check and once in the slice. Where a path ends in anything else, the result is null, exactly what a caller gets when no clip is on, so nothing hints that the ending is the reason.

Take "movie:/op01.webm". The last separator is at index 6, the rest is "op01.webm", and dropping five characters leaves "op01". That works and has to stay. Now take "movie:/op01.mp4". The present check fails and the reader returns null, although the path is perfectly usable. With a layout that lists ".webm" and ".mp4", the same path should give "op01", because the four characters of ".mp4" are what gets removed.

Simply accepting any text after the last dot would be shorter, but I do not want it. The extension check also works as a sanity test on a string read out of game memory, and without it any readable string at that offset could pass for a clip. An explicit list keeps the test strict and puts the choice where the rest of the movie description already lives.

The key has to be optional. GameLayout hands the movies object to MovieLayout.Parse whenever it is present, so a required key would turn every existing layout file into a load failure. When the key is absent the list falls back to ".webm" alone, and both the match and the cut come out as they do now. I carry the list as an init property with that default, not as another positional member, so any code that builds a MovieLayout positionally still compiles and gets the same behaviour.

A key that is present but wrong is another matter. Parse already throws a FormatException for a missing or malformed entry, and the new key should follow suit. An empty list would silently switch movies off, since no path could match it, so I refuse it together with anything that is not an array. Each entry must be a string that starts with a dot and has at least one more character; "webm" without its dot would otherwise leave "op01." as the code, which is a quiet mistake that is annoying to trace.

There is a subtler rule: an entry must not contain '/' or ':'. The slice is safe today because ".webm" holds no separator, so whatever follows the last separator is at least as long as the extension. An entry such as "./a.webm" breaks that. For the path "x./a.webm" the check would pass, the part after the slash is "a.webm" with six characters, and removing eight from the end would throw on a read. Refusing separators at load keeps the slice within bounds for every list that comes through Parse.

Listing several endings also raises the question of overlap. Suppose a layout has ".webm" and ".en.webm", in that order, and the path is "movie:/op01.en.webm". Taking the first match as written would give "op01.en", while the reverse order would give "op01". The meaning of a layout should not hang on that, so Parse sorts the entries longest first and the reader takes the first one that matches, which gives "op01" either way. Today the same path gives "op01.en", and it still does for a layout that does not list the longer ending.

The match stays case-insensitive for every entry, so "OP01.WEBM" keeps yielding "OP01". A file name made up of nothing but the matched ending still gives no state, through the same empty-name test, and I widen its comment since it no longer concerns one literal. The comment beside the slice also needs the separator rule, because that is now what makes the slice fit. MovieState keeps its shape, so the timer code that calls MovieReader.Read with the layout's Movies needs no change.

Tests should pin down the default first: no key, a ".webm" path gives its code and a ".mp4" path gives null. Then a two-entry list accepting both, the overlapping pair in both orders giving "op01", and the refusals at load: an empty list, a bare string instead of a list, a number as an entry, "webm", ".", and an entry with a separator. Each refusal should be a FormatException from Parse, not a failure at the first read.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Where the game's movie player keeps the clip it plays. The game holds the
-/// clip's path while it plays.
+/// clip's path while it plays. The layout may also name the file extensions
+/// that mark a clip.
 /// </summary>
 internal sealed record MovieLayout(
     PointerChain Player,  // the player instance
@@ -17,6 +18,16 @@
     ulong Clock,          // the current playback time
     int ClockPerSecond)   // its units per second
 {
+    // What a clip's file ends in when the layout does not say.
+    private static readonly string[] DefaultExtensions = [".webm"];
+
+    /// <summary>
+    /// The endings that mark a path as a clip, each with its leading dot and
+    /// without a '/' or ':'. The first that matches is cut from the name, so
+    /// Parse puts the longest first.
+    /// </summary>
+    internal IReadOnlyList<string> Extensions { get; init; } = DefaultExtensions;
+
     internal static MovieLayout Parse(JsonElement m)
     {
         // A missing or malformed player chain fails the whole layout at load, not at each read.
@@ -26,7 +37,10 @@
             throw new FormatException("layout: movies needs 'player' { base, offsets }");
         return new(
             new PointerChain(GameLayout.ParseHex(start), offsets.EnumerateArray().Select(e => GameLayout.ParseHex(e)).ToArray()),
-            Hex("id"), Int("none"), Hex("path"), Int("pathBytes"), Hex("playing"), Hex("clock"), Int("clockPerSecond"));
+            Hex("id"), Int("none"), Hex("path"), Int("pathBytes"), Hex("playing"), Hex("clock"), Int("clockPerSecond"))
+        {
+            Extensions = Endings("extensions"),
+        };
 
         ulong Hex(string name) =>
             m.TryGetProperty(name, out JsonElement e)
@@ -39,6 +53,23 @@
             m.TryGetProperty(name, out JsonElement e) && e.TryGetInt32(out int v) && v > 0
                 ? v
                 : throw new FormatException($"layout: movies needs '{name}' as a positive number");
+
+        // Optional, unlike the rest. An empty list is refused, since no clip could match it.
+        IReadOnlyList<string> Endings(string name)
+        {
+            if (!m.TryGetProperty(name, out JsonElement e))
+                return DefaultExtensions;
+            if (e.ValueKind != JsonValueKind.Array || e.GetArrayLength() == 0)
+                throw new FormatException($"layout: movies needs '{name}' as a list of file extensions");
+            return e.EnumerateArray().Select(x => Ending(x, name)).OrderByDescending(x => x.Length).ToArray();
+        }
+
+        // A separator is refused because the reader cuts the ending from the part after the last one.
+        string Ending(JsonElement e, string name) =>
+            e.ValueKind == JsonValueKind.String && e.GetString() is { Length: > 1 } s &&
+            s[0] == '.' && s.IndexOfAny(['/', ':']) < 0
+                ? s
+                : throw new FormatException($"layout: movies needs each of '{name}' as a dot and a file extension");
     }
 }
 
@@ -64,12 +95,12 @@
         // The clip's code is its file name, after the last '/' or ':' and
         // without the extension.
         if (mem.TryReadCString(player + l.Path, l.PathBytes, TextEncoding.Utf8) is not { } path ||
-            !path.EndsWith(".webm", StringComparison.OrdinalIgnoreCase))
+            l.Extensions.FirstOrDefault(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase)) is not { } extension)
             return null;
         // Without a '/' or ':' the index is -1, so the whole path is kept; the extension check
-        // above ensures the slice fits.
-        string name = path[(path.LastIndexOfAny(['/', ':']) + 1)..][..^".webm".Length];
-        // A path that is only ".webm" after its separator gives no name.
+        // above ensures the slice fits, as no extension holds a separator.
+        string name = path[(path.LastIndexOfAny(['/', ':']) + 1)..][..^extension.Length];
+        // A path that is only the extension after its separator gives no name.
         return name.Length == 0
                ? null
                : new(name, (double)clock / l.ClockPerSecond);
